When only the second point-exchange list has entries, the exchange screen opens on an empty grid, and the player sees nothing to exchange until they try the other tab. The screen should open on the first category that has something, with that tab switched on, and category 0 should still win when both lists have entries. The opening grid should hold only that category, even if a tab was picked while the voice clip was still loading. An empty category should also get its own cell layout instead of keeping the previous one. The nothing-to-exchange dialog stays for when both lists are empty.

The start of the screen asks one question and then acts on a different one. The condition is true when list 0 or list 1 has entries, but the branch then always calls CreateProductItem(0). The check covers both lists while the action covers only the first, and the comment above it admits that the grid starts empty when only list 1 has something. From the shop, the player arrives through Next(ScreenName.HomePointExchange), which carries no category, so this screen has to make the choice itself.

Take list 0 with no entries and list 1 with three. Under the present lines the condition evaluates 0 > 0, then 3 > 0, and passes. CreateProductItem(0) runs its loop zero times, so nothing is instantiated and no layout is set either. The dialog does not appear, because as far as the condition is concerned there is something to exchange. The player gets a blank page that looks like an error, although three products sit behind the other tab.

I want the decision and the action to share one answer. FindOpeningCategory walks the categories in order and returns the first whose list has entries, or -1 when neither has any. The branch tests that result and builds the same category. With the example above, category 0 fails the count check, category 1 passes, and the grid is built from list 1 with three items in the 620 by 140 layout. When both lists are empty the result is -1 and the else branch is taken, exactly as the present condition does for that case.

The smallest alternative is to keep the condition and pass 1 instead of 0 when list 0 is empty. That fills the grid but leaves the tabs wrong: the scene probably starts with the toggle named 0 on, so the player would see items under the report tab, and pressing the tab that looks selected would do nothing useful. Filling the grid and switching the tab have to go together, which is why SelectTab exists.

SelectTab relies on the rule the header already states, that each toggle's object name is parsed as its category number. I reuse that rule rather than the position in togglelist, since nothing says the list order follows the category order. Parsing every name at start is a little stricter than parsing only the one that is on, but any toggle a player can select needs an integer name anyway, so this asks for nothing new.

Changing isOn from code has a side effect to respect. OnClickTab is most likely wired to the toggles' value-changed event in the scene, so switching tabs from the start routine would probably run it, with its sound and its own rebuild, before the opening grid is built. The isBusy flag is already there to stop OnClickTab from doing its work, so SelectTab holds it while the toggles change and releases it afterwards. The scroll reset happens before the busy check, so it may still run, and that is harmless on opening. The summary on isBusy describes only the rebuild case, so it has to mention this second use.

The order inside SelectTab matters as well. If the toggles share a ToggleGroup that does not allow everything to be off, switching off the active one first makes Unity turn it straight back on. Switching the wanted toggle on first avoids that, and the group then turns the other off by itself. The second loop covers toggles without a group, where nothing else would clear the old selection and two tabs would stay on. When the wanted toggle is already on, which is probably the usual case for category 0, both loops assign values the toggles already have and no event fires.

There is a second way for the opening grid to disagree with its tab. The routine waits on ResourceDownLoad before it builds anything, and if the tabs can be pressed during that wait, OnClickTab fills the grid first. The present code then appends category 0 without clearing. With four entries in list 0 and three in list 1, a press on tab 1 during the wait leaves three items, followed by four reports, all laid out with the report cell size because that setting is applied last. Clearing contents just before the opening build gives four reports and tab 0 on.

That does override a tab picked during loading. I considered keeping the player's pick, but it needs a record of whether a press happened and a rule for when the picked list is empty, which is a lot of state for a short window. One rule for opening the screen, the first category with entries, is easier to predict, and the other tab is one press away.

The layout call belongs to the same concern. GridLayoutSetting sits inside each loop, so it runs once per entry and never for an empty list. Going from a filled category 1 to an empty category 0 leaves the 620 by 140 cells and the left padding of 55 in place, although the report layout asks for 120 by 305 and no left padding. Calling it before the loop gives the grid the layout of the category being shown whatever the count, and avoids repeating the same assignment for each entry. For a filled list the values are the same as today.

The number of categories goes into a constant, because the search needs an upper bound and a bare 2 in a loop would say little. I do not take it from the list's own length: the header speaks of lists 0 and 1 only, and if the master data ever held more, the screen could open on a category that has no tab.

A test should pin down four openings: only list 0 filled, only list 1 filled, both filled, and both empty. The first three should end with exactly one toggle on, the grid child count equal to that list's count, and the matching cell size; the last should reach the dialog. Two more cases are worth having: a tab press during the download, which must not leave mixed entries once the cleared objects are gone, and a switch to an empty category, which must change the cell size and padding. An opening that switches tabs should also play no enter sound.

@@ -1,7 +1,8 @@
 /*
  * Screen that lists point-exchange products in a grid, split into two categories taken from master
  * data lists 0 and 1. On start it sets the shop music and side menu, downloads and plays a voice
- * clip, then builds category 0 if either list has entries, or shows a dialog that goes back. Tab
+ * clip, then opens the first category that has entries, with its tab switched on, or shows a
+ * dialog that goes back when both lists are empty. Tab
  * toggles rebuild the grid, and each toggle's object name is parsed as the category number, so
  * every toggle must be named with an integer. Each category has its own template and grid cell
  * layout.
@@ -24,7 +25,13 @@
         [SerializeField] private List<Toggle> togglelist;
 
         /// <summary>
-        /// Guards OnClickTab from running again while it clears and rebuilds the grid.
+        /// Number of master data lists this screen shows, one per tab.
+        /// </summary>
+        private const int CategoryCount = 2;
+
+        /// <summary>
+        /// Guards OnClickTab from running again while it clears and rebuilds the grid, and from
+        /// reacting while SelectTab switches the toggles from code.
         /// </summary>
         bool isBusy = false;
         protected override IEnumerator ScreenStart()
@@ -43,11 +50,15 @@
             yield return StartCoroutine(AssetBundleManger.instance.ResourceDownLoad());
             SoundManager.instance.playVoiceByAudioClip(AssetBundleManger.instance.GetAudioClipFromAssetBundle("voice/21_08_0001"));
 
-            // Category 0 is shown first even when only list 1 has entries; in that case the grid
-            // starts empty until the other tab is picked.
-            if (Singleton<MasterData>.instance.pointexchangelist[0].Count > 0 || Singleton<MasterData>.instance.pointexchangelist[1].Count > 0)
+            // The screen opens on the first category that has entries, so the grid never starts
+            // empty while the other list still has something to exchange.
+            int openingCategory = FindOpeningCategory();
+            if (openingCategory >= 0)
             {
-                CreateProductItem(0);
+                SelectTab(openingCategory);
+                // A tab picked during the download may already have filled the grid.
+                contents.DestroyChildren();
+                CreateProductItem(openingCategory);
             }
             else
             {
@@ -66,11 +77,11 @@
         {
             if (category == 0)
             {
+                // The layout is applied before the loop, so an empty list does not leave the grid
+                // with the layout of the previous category.
+                GridLayoutSetting(120, 305, 90, 250, 0, 250);
                 foreach (PointExchange data in Singleton<MasterData>.instance.pointexchangelist[category])
                 {
-                    // The layout is applied once per entry, so with an empty list the grid keeps
-                    // whatever layout the previous category set.
-                    GridLayoutSetting(120, 305, 90, 250, 0, 250);
                     // インスタンス化して
                     GameObject gameObject = Instantiate<GameObject>(productreport.gameObject);
 
@@ -84,9 +95,9 @@
             }
             else
             {
+                GridLayoutSetting(620, 140, 10, 50, 55, 20);
                 foreach (PointExchange data in Singleton<MasterData>.instance.pointexchangelist[category])
                 {
-                    GridLayoutSetting(620, 140, 10, 50, 55, 20);
                     // インスタンス化して
                     GameObject gameObject = Instantiate<GameObject>(productitem.gameObject);
 
@@ -108,6 +119,47 @@
 
             layout.cellSize = new Vector2(cellX, cellY);
             layout.spacing = new Vector2(spaceX, spaceY);
+        }
+
+        /// <summary>
+        /// Returns the first category that has entries, or -1 when every list is empty.
+        /// </summary>
+        private int FindOpeningCategory()
+        {
+            for (int category = 0; category < CategoryCount; category++)
+            {
+                if (Singleton<MasterData>.instance.pointexchangelist[category].Count > 0)
+                {
+                    return category;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches on the toggle named after the category and switches the others off, without
+        /// letting OnClickTab play its sound or rebuild the grid.
+        /// </summary>
+        private void SelectTab(int category)
+        {
+            isBusy = true;
+            // The wanted toggle goes on first, because a ToggleGroup that does not allow all
+            // toggles to be off would turn the old one back on.
+            foreach (var item in togglelist)
+            {
+                if (int.Parse(item.name) == category)
+                {
+                    item.isOn = true;
+                }
+            }
+            foreach (var item in togglelist)
+            {
+                if (int.Parse(item.name) != category)
+                {
+                    item.isOn = false;
+                }
+            }
+            isBusy = false;
         }
 
         public void OnClickTab()
